When an enemy has several usable skills with the CD use rule, the next one is drawn at random with no regard to how far away the target is. A short-range skill can be chosen while a longer one would connect from where the role stands. Skills that can reach the target should be preferred, and a CD skill should still be chosen when none can.

In the branch of BevNodeSkillForAttack that handles CD skills, the pick is a plain uniform draw: Random.Range over CDList.Count, then curAction = CDList[ rand ]. Each entry is an Action that already carries its own actionRange, yet the draw never looks at it. So the rule that decides between CD skills is blind to position, although the summary describes the other rule as fitting reach to the current distance. The result is that a role can settle on a skill that falls short while holding another that would land.

I want to narrow the draw rather than replace it. I collect the CD skills whose range covers distanceToTarget and draw among those; if that leaves nothing, I draw from the whole CDList as today. Picking the single best-fitting CD skill would be simpler, but it would make the choice predictable and drop the random pick the summary promises. Falling back to hangAction when no CD skill reaches would let a skill without the CD rule win, which breaks the priority of the CD rule. Leaving curAction empty in that case would be worse, since the check right after the draw depends on it being set.

Take two CD skills with ranges 2 and 8 and a target at distance 5. Under the present lines each has an even chance, so half the time the role ends up with the range-2 skill. With the new draw only the range-8 skill qualifies, and it is always chosen. At distance 10 neither covers the target, so both stay in the draw and the odds are even, exactly as now. At distance 1 both qualify, and again nothing changes.

The boundary needs a decision: a target standing exactly at actionRange counts as reached, so the comparison is inclusive. A range of zero or less needs one too. Such a value probably belongs to a skill that is not aimed at a distance at all, such as one cast on the role itself, and a strict reading would push it out of the draw whenever a ranged skill qualifies. I treat it as always reaching, so it keeps its chance. I put this test on Action, next to the actionRange it reads, which keeps the draw itself short. Whether any skill data really has a zero range still has to be checked.

The factory creates this node with no arguments, and that keeps working, because I add no constructor and no tunable data. The summary does have to mention the preference, since it now says only that CD skills win by random pick. A test should pin down that with ranges 2 and 8 at distance 5 repeated evaluations only ever give the longer skill, that at distance 10 both still turn up, that distance 8 counts as in reach for range 8, and that a zero-range CD skill can still be drawn beside one that reaches.

@@ -29,10 +29,20 @@
 			public float actionRange;
 			public float lifeTime;
 			public SkillUselRule useRule;
+
+			/// <summary>
+			/// True when a target at the given distance lies within this skill's range. A range of
+			/// zero or less is taken as not bound to distance, so it always reaches.
+			/// </summary>
+			public bool Reaches( float distance )
+			{
+				return actionRange <= 0f || distance <= actionRange;
+			}
 		}
 		public Action curAction;
 		/// <summary>
-		/// Builds one candidate per usable skill. Skills with the CD use rule win by random pick;
+		/// Builds one candidate per usable skill. Skills with the CD use rule win by random pick,
+		/// drawn only from those that reach the target when at least one of them does;
 		/// otherwise the candidate whose reach best fits the current distance wins.
 		/// </summary>
 		public override bool Evaluate( BevNodeInputParam input )
@@ -96,10 +106,23 @@
 			}
 			else
 			{
+				// Example: at distance 5, CD skills with ranges 2 and 8 leave only the range-8
+				// skill in the draw.
+				List<Action> drawList = new List<Action>();
+				for( int i = 0 ; i < CDList.Count ; i ++ )
+				{
+					if( CDList[ i ].Reaches( distanceToTarget ) )
+						drawList.Add( CDList[ i ] );
+				}
+				// When no CD skill reaches the target, all of them stay in the draw, so a CD skill
+				// is still chosen.
+				if( drawList.Count == 0 )
+					drawList = CDList;
+
 				// The integer overload of Random.Range excludes the upper bound, so every index
 				// from 0 to Count-1 can be drawn.
-				int rand = Random.Range( 0 , CDList.Count );
-				curAction = CDList[ rand ];
+				int rand = Random.Range( 0 , drawList.Count );
+				curAction = drawList[ rand ];
 			}
 
 			if( curAction != null )
